The full outer join gives its result callback only the two items. When one side has no match, the callback gets the type's default value and nothing else. Callers must work the key out again from whichever side is present. When the items are value types such as int, they cannot tell a missing side from a real zero. Let callers receive the join key together with the pair, and let them choose the value that stands in for a missing item on each side, with or without a custom key comparer. Existing calls must keep compiling and return the same results.

The join already knows everything a caller could want. It walks a set of keys, carries each key through the first projection in an anonymous object, uses it to look up the inner items, and then calls resultSelector with only a.xOuter and xInner. The key is dropped at the last step. A missing side comes from a bare DefaultIfEmpty(), so the callback sees default(TOuter) or default(TInner) and has no say in it.

For reference types this is mostly awkward: the callback has to test which side is null and run the matching key selector again. For value types it loses information. Take outer items 1 and 2, inner items 2 and 3, each being its own key, and a selector that returns the pair. Today the results are (1, 0), (2, 2) and (0, 3), in no promised order. If the inner sequence also holds a 0, that item comes out as (0, 0), which looks exactly like a match on zero although the outer side has nothing there.

I want a further FullOuterJoin overload whose result selector takes the key first, then the two items, followed by an optional stand-in for each side and an optional comparer. With that selector the same input gives (1, 1, 0), (2, 2, 2) and (3, 0, 3), so the key is always there. If the caller passes -1 for both stand-ins, the results become (1, 1, -1), (2, 2, 2) and (3, -1, 3), and the extra inner 0 arrives as (0, -1, 0), clearly unmatched. Passing the value to DefaultIfEmpty is all it takes to fill the gap.

Passing the key alone would be smaller, but it would still leave a missing int looking like zero. Wrapping each side in a type that records presence would be more explicit, yet it makes every selector unwrap its arguments even when the default is fine. Stand-in values fit what the join already does. Changing the existing selector's shape is out of the question, because it would break every current call.

The joining logic should live in one place, so the existing comparer overload can forward to the new one with a lambda that ignores the key and leaves both stand-ins at their defaults. Its results stay as they are, including the cross product of 2 outer and 3 inner items giving 6 results. Forwarding also keeps the timing: the lookups are still built during the call, and resultSelector still runs only when the result is enumerated. Overload resolution stays clear because a two-parameter lambda cannot convert to the new three-argument delegate, nor the reverse. The forwarding call names its comparer argument, since by position that slot belongs to the outer stand-in.

Exposing the key raises one question that did not matter before: which key the caller sees when the comparer treats different keys as equal. The HashSet is seeded from the outer lookup, and UnionWith does not replace an element that is already present, so the outer side's form wins. With a case-insensitive comparer, outer "AB" and inner "ab" yield one group reported as "AB". That deserves a comment because callers may display the key. Leaving the comparer out passes null, which HashSet and ToLookup both take to mean the default comparer.

Tests should pin down the two integer examples, compared without regard to order, and the unmatched 0 with a stand-in of -1. They should also cover the case-insensitive key, a group with several items on both sides where every result carries the same key, and a call with only one stand-in given by name. One test on the old comparer overload should confirm that it still hands over plain defaults for a missing side. The comment about DefaultIfEmpty has to change too, since the missing value is no longer always the type's default.

@@ -1,6 +1,7 @@
 /*
- * Adds LINQ operators: a full outer join that pairs items from both sides by key, and an Except
- * variant that compares elements through a projection.
+ * Adds LINQ operators: a full outer join that pairs items from both sides by key, optionally
+ * passing the key to the result selector and filling a missing side with a chosen value, and an
+ * Except variant that compares elements through a projection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
             Func<TOuter, TInner, TResult> resultSelector,
             IEqualityComparer<TKey> comparer)
         {
+            // Ignores the key and leaves a missing side at default(TOuter) or default(TInner).
+            return outer.FullOuterJoin(
+                inner,
+                outerKeySelector,
+                innerKeySelector,
+                (key, xOuter, xInner) => resultSelector(xOuter, xInner),
+                comparer: comparer);
+        }
+
+        // Passes the join key to the result selector, so it is known even when one side is missing.
+        // When the comparer treats different keys as equal, the outer side's key is the one passed.
+        // A null comparer means the default equality comparer for the key type.
+        public static IEnumerable<TResult> FullOuterJoin<TOuter, TInner, TKey, TResult>(
+            this IEnumerable<TOuter> outer,
+            IEnumerable<TInner> inner,
+            Func<TOuter, TKey> outerKeySelector,
+            Func<TInner, TKey> innerKeySelector,
+            Func<TKey, TOuter, TInner, TResult> resultSelector,
+            TOuter outerDefault = default(TOuter),
+            TInner innerDefault = default(TInner),
+            IEqualityComparer<TKey> comparer = null)
+        {
             // Both lookups are built eagerly when the method is called; only the final projection
             // runs lazily.
             var outerLookup = outer.ToLookup(outerKeySelector, comparer);
@@ -38,13 +61,13 @@
             var keys = new HashSet<TKey>(outerLookup.Select(p => p.Key), comparer);
             keys.UnionWith(innerLookup.Select(p => p.Key));
 
-            // DefaultIfEmpty supplies default(TOuter) or default(TInner) for a missing side, and
+            // DefaultIfEmpty supplies outerDefault or innerDefault for a missing side, and
             // duplicates form a cross product. For example, a key with 2 outer and 3 inner items
             // yields 6 results.
-            return keys.SelectMany(key => outerLookup[key].DefaultIfEmpty(),
+            return keys.SelectMany(key => outerLookup[key].DefaultIfEmpty(outerDefault),
                 (key, xOuter) => new {key, xOuter})
-                .SelectMany(a => innerLookup[a.key].DefaultIfEmpty(),
-                    (a, xInner) => resultSelector(a.xOuter, xInner));
+                .SelectMany(a => innerLookup[a.key].DefaultIfEmpty(innerDefault),
+                    (a, xInner) => resultSelector(a.key, a.xOuter, xInner));
         }
         
         public static IEnumerable<TSource> Except<TSource>(this IEnumerable<TSource> first, IEnumerable<TSource> second, Func<TSource, object> selector)
